The create-room panel spells out the four game modes (head-ex, special, joker, five-color) by hand in every step: restoring, saving, packing the request, the joker lock and showing. Each step repeats bare mask values, preference keys or bit positions, and nothing ties them together, so adding or changing a mode means several matching changes, and a missed one goes unnoticed. Rewrite this so that each mode's facts are stated once and every step works from them. Players must notice nothing: same saved keys, same request integer, same locking and visibility.

The panel handles four modes, and each of them has five facts: a toggle, a PlayerPrefs key, a bit in the mode mask, a position in the request integer, and whether joker rules it out. Today those facts are scattered. The enter handler knows the key, the mask bit and the position; the prepare step knows the key and the mask bit again; the showing step knows the mask bit a third time; and the joker handler knows which toggles are excluded. The showing step then repeats that exclusion list as well.

What makes this fragile is that the numbers do not line up. In the mask, head-ex is 1 and special is 2, but in the request special is shifted by 9 and head-ex by 10. That swap is part of what the server reads, so it must stay, yet anyone who copies a line for a new mode can easily assume the two orders match. If the restoring code tested the wrong bit, nothing would fail to compile; a player's choice would just quietly fail to come back.

So I want one description per mode and steps that walk over the descriptions. I make a small private nested class, ModeOption, which holds the five facts and the few operations the panel needs on them: restore, save, clear, set interactable and show if offered. The panel then holds four of these in an array, and each handler becomes a short loop. A mode's mask bit and its request shift stand side by side on one line, which is where the odd swap is easiest to see.

I consider naming the numbers with constants and leaving the handlers as they are. That would cure the bare literals but not the repetition: a new mode would still need its own lines in every step, and forgetting one would still be silent. An enum with a switch in each step has the same weakness. A list that every step walks is the only shape here where a mode cannot be restored without also being saved and shown.

I also consider making the descriptions serializable and filling them in through the inspector. I reject that because the toggles are already separate serialized fields, and moving them would probably lose the references stored in the prefab. The keys and bit positions are a contract with saved data and the server, so they belong in code, not in an asset that can be edited by accident. The existing toggle fields keep their names and the array refers to them.

The array cannot be built in a field initializer, because an initializer cannot refer to other instance fields, and Unity fills in serialized references only after construction anyway. Building it in the prepare step would work for the normal path, but the joker handler is public and probably wired to the toggle in the scene, so it could in principle run first. Building the array on first use through the ModeOptions property removes that question of order at the cost of one null test.

Order inside the array matters a little. The prepare step currently sets head-ex, then special, then joker, then five-color, and setting joker may fire the joker handler, which clears the other three. I keep exactly that order, so whatever happens during restoring today happens in the same sequence afterwards. The enter handler and the showing step already use the same order, so one array serves them all.

For the joker handler, the loop touches only options whose excludedByJoker flag is set, which means head-ex, special and five-color. For each it sets interactable from the joker toggle and then switches the toggle off, just as the present lines do. The comment above still describes it correctly: turning joker off makes the three clickable again but does not bring their earlier state back. I am not changing that rule.

Take a concrete request: 4 players, count 2, AA on, head-ex and five-color on, and a mask of 15. The present expression gives 4 | 32 | 256, which is 292, plus 1 << 10 and 1 << 12, so 5412. With the new lines the base is still 292, head-ex returns 1024, special and joker return 0, and five-color returns 4096, and the total is again 5412. Room_HeadEx and Room_FiveColor are written as 1, the other two as 0, in both cases.

Now change only the mask to 7, so five-color is not offered although its toggle may still be on. The present line tests the mask with 8, gets 0, writes 0 under Room_FiveColor and contributes nothing, so the request is 1316. In the new Save the same test is made by IsOffered, so it also writes 0 and returns 0, and the request is 1316. The old enter code compares with > 0 and the other steps with != 0; for these small positive bits the two agree, so a single helper using != 0 is safe.

Restoring works the same way in reverse. A stored 1 under Room_Special with a mask lacking 2 leaves the toggle off today, and Restore leaves it off too, because it demands both a nonzero saved value and an offered mode. The default stays 0 for every mode. AA is not part of this family: its key defaults to 1, it has no mask bit, and its state lives in isAA, so I leave its lines as they are and do not bend the class to fit it.

The showing step has one special case: the excluded toggles are made interactable only when joker itself is not offered, since otherwise the lock from the joker handler must survive. That needs joker's mask bit outside the list, so I name it JokerMask and use it both in joker's own description and in this test, which keeps the value in a single place. The loop unlocks a toggle and then sets its visibility, where today all unlocking comes before all visibility calls; the resulting state of every toggle is the same.

Nothing changes for callers. The main panel opens this one by name with a number as its request data, and the game world hides it by name; neither touches the modes. The public handlers keep their signatures, which matters because the scene probably refers to them by name. The horse code that follows the packing goes on adding its bits to gameParam, which is still an int declared at the same spot.

A test worth having would pin the packed integer for each mode switched on alone: with the base of 292 and a mask of 15, special gives 804, head-ex 1316, joker 2340 and five-color 4388. It should repeat one of these with the mode's mask bit missing and expect 292 and a stored 0. A further case should switch joker on and check that the other three are off and locked, then show the panel with a mask lacking 4 and check that they are clickable again.

@@ -5,7 +5,9 @@
  * and then hooks the AA toggle. OnRefreshing reads the player count from requestData and
  * recomputes the cost. OnEnterButtonClicked writes the choices back under the same PlayerPrefs
  * keys before packing them, so the next opening starts from them. The fields count, isAA and
- * playerCount are shared between the change handlers and CalculationCost.
+ * playerCount are shared between the change handlers and CalculationCost. Each of the four game
+ * modes is described once, in ModeOptions; restoring, saving, packing, the joker lock and showing
+ * all walk that list, so a new mode needs its toggle field and one entry there.
  */
 using DG.Tweening;
 using GameProtocol.Protocols;
@@ -19,6 +21,71 @@
 {
     public sealed class CreateRoomPanel : UIPanel
     {
+        /// <summary>
+        /// One game mode the player can switch on: its toggle, the PlayerPrefs key of the last
+        /// choice, its bit in GameWorld.gameModeMask and its bit position in the request.
+        /// </summary>
+        private sealed class ModeOption
+        {
+            /// <summary>
+            /// True for a mode that OnJokerChanged clears and locks.
+            /// </summary>
+            public readonly bool excludedByJoker;
+
+            private readonly Toggle toggle;
+            private readonly string prefsKey;
+            private readonly int maskBit;
+            private readonly int requestShift;
+
+            public ModeOption(Toggle toggle, string prefsKey, int maskBit, int requestShift, bool excludedByJoker)
+            {
+                this.toggle = toggle;
+                this.prefsKey = prefsKey;
+                this.maskBit = maskBit;
+                this.requestShift = requestShift;
+                this.excludedByJoker = excludedByJoker;
+            }
+
+            public void SetInteractable(bool interactable)
+            {
+                toggle.interactable = interactable;
+            }
+
+            public void Clear()
+            {
+                toggle.isOn = false;
+            }
+
+            /// <summary>
+            /// A saved mode is restored only if its bit is still in the mask.
+            /// </summary>
+            public void Restore(int modeMask)
+            {
+                int saved = PlayerPrefs.GetInt(prefsKey, 0);
+                toggle.isOn = saved != 0 && IsOffered(modeMask);
+            }
+
+            /// <summary>
+            /// Writes the choice to PlayerPrefs and returns its bit for the request, 0 when off.
+            /// </summary>
+            public int Save(int modeMask)
+            {
+                int on = toggle.isOn && IsOffered(modeMask) ? 1 : 0;
+                PlayerPrefs.SetInt(prefsKey, on);
+                return on << requestShift;
+            }
+
+            public void ShowIfOffered(int modeMask)
+            {
+                toggle.gameObject.SetActive(IsOffered(modeMask));
+            }
+
+            private bool IsOffered(int modeMask)
+            {
+                return (modeMask & maskBit) != 0;
+            }
+        }
+
         [SerializeField]
         private Toggle aaToggle = null;
         [SerializeField]
@@ -51,6 +118,37 @@
         /// multiplies the cost when AA is off.
         /// </summary>
         private int playerCount = 2;
+
+        /// <summary>
+        /// Joker's bit in the mode mask; OnShowing also tests it to decide whether to unlock.
+        /// </summary>
+        private const int JokerMask = 4;
+
+        private ModeOption[] modeOptions = null;
+
+        /// <summary>
+        /// All modes, in the order they are restored and saved. Built on first use, because the
+        /// toggles are assigned only after construction. The request positions do not follow the
+        /// mask order: special comes before head-ex there.
+        /// </summary>
+        private ModeOption[] ModeOptions
+        {
+            get
+            {
+                if (modeOptions == null)
+                {
+                    // toggle, PlayerPrefs key, mask bit, request position, excluded by joker
+                    modeOptions = new ModeOption[]
+                    {
+                        new ModeOption(headExToggle, "Room_HeadEx", 1, 10, true),
+                        new ModeOption(specialToggle, "Room_Special", 2, 9, true),
+                        new ModeOption(jokerToggle, "Room_Joker", JokerMask, 11, false),
+                        new ModeOption(fiveColorToggle, "Room_FiveColor", 8, 12, true),
+                    };
+                }
+                return modeOptions;
+            }
+        }
 
         public void OnCountChanged(int value)
         {
@@ -65,12 +163,14 @@
             // Any change of the joker toggle clears the other three mode toggles, and they stay
             // locked while joker is on; turning joker off makes them clickable again but does not
             // restore their earlier state.
-            headExToggle.interactable = !jokerToggle.isOn;
-            headExToggle.isOn = false;
-            specialToggle.interactable = !jokerToggle.isOn;
-            specialToggle.isOn = false;
-            fiveColorToggle.interactable = !jokerToggle.isOn;
-            fiveColorToggle.isOn = false;
+            foreach (ModeOption option in ModeOptions)
+            {
+                if (option.excludedByJoker)
+                {
+                    option.SetInteractable(!jokerToggle.isOn);
+                    option.Clear();
+                }
+            }
         }
 
         public void OnEnterButtonClicked()
@@ -82,19 +182,14 @@
             int aaOn = isAA ? 1 : 0;
             PlayerPrefs.SetInt("Room_AA", aaOn);
 
-            int headExOn = headExToggle.isOn && (modeMask & 1) > 0 ? 1 : 0;
-            PlayerPrefs.SetInt("Room_HeadEx", headExOn);
-            int specialOn = specialToggle.isOn && (modeMask & 2) > 0 ? 1 : 0;
-            PlayerPrefs.SetInt("Room_Special", specialOn);
-            int jokerOn = jokerToggle.isOn && (modeMask & 4) > 0 ? 1 : 0;
-            PlayerPrefs.SetInt("Room_Joker", jokerOn);
-            int fiveColorOn = fiveColorToggle.isOn && (modeMask & 8) > 0 ? 1 : 0;
-            PlayerPrefs.SetInt("Room_FiveColor", fiveColorOn);
-
-            // Shift binds tighter than |, so player count sits at bit 0, count from bit 4, then
-            // AA, special, head-ex, joker and five-color at bits 8 to 12. For example, 4 players,
+            // Shift binds tighter than |, so player count sits at bit 0, count from bit 4 and AA at
+            // bit 8; each mode then adds the bit given in ModeOptions. For example, 4 players,
             // count 2 and AA only gives 4 | 32 | 256 = 292.
-            var gameParam = playerCount | count << 4 | aaOn << 8 | specialOn << 9 | headExOn << 10 | jokerOn << 11 | fiveColorOn << 12;
+            var gameParam = playerCount | count << 4 | aaOn << 8;
+            foreach (ModeOption option in ModeOptions)
+            {
+                gameParam |= option.Save(modeMask);
+            }
 
             // Only the first of the first three horse toggles that is on is used; its index i is
             // saved and sets bit 20 + i, since + binds tighter than <<, so i = 1 sets 1 << 21. If
@@ -199,10 +294,6 @@
             int modeMask = GameWorld.gameModeMask;
             // AA
             int savedAA = PlayerPrefs.GetInt("Room_AA", 1);
-            int savedSpecial = PlayerPrefs.GetInt("Room_Special", 0);
-            int savedHeadEx = PlayerPrefs.GetInt("Room_HeadEx", 0);
-            int savedJoker = PlayerPrefs.GetInt("Room_Joker", 0);
-            int savedFiveColor = PlayerPrefs.GetInt("Room_FiveColor", 0);
 
             // The AA key defaults to 1, so a first run starts in AA mode, while every other mode
             // defaults to off.
@@ -211,11 +302,10 @@
             isAA = aaToggle.isOn;
 
             // 玩法
-            headExToggle.isOn = savedHeadEx != 0 && (modeMask & 1) != 0; 
-            // A saved mode is restored only if its bit is still in the mask.
-            specialToggle.isOn = savedSpecial != 0 && (modeMask & 2) != 0;
-            jokerToggle.isOn = savedJoker != 0 && (modeMask & 4) != 0;
-            fiveColorToggle.isOn = savedFiveColor != 0 && (modeMask & 8) != 0;
+            foreach (ModeOption option in ModeOptions)
+            {
+                option.Restore(modeMask);
+            }
 
             // 扎码
             int horseSave = PlayerPrefs.GetInt("Room_Horse", -1);
@@ -274,17 +364,16 @@
             int modeMask = GameWorld.gameModeMask;
             // Interactivity is restored only when the joker bit is absent; with joker available,
             // the lock set by OnJokerChanged is kept.
-            if ((modeMask & 4) == 0)
-            {
-                headExToggle.interactable = true;
-                specialToggle.interactable = true;
-                fiveColorToggle.interactable = true;
-            }
-            // Each mode toggle is shown only when its bit is set in the mask.
-            headExToggle.gameObject.SetActive((modeMask & 1) != 0);
-            specialToggle.gameObject.SetActive((modeMask & 2) != 0);
-            jokerToggle.gameObject.SetActive((modeMask & 4) != 0);
-            fiveColorToggle.gameObject.SetActive((modeMask & 8) != 0);
+            bool jokerOffered = (modeMask & JokerMask) != 0;
+            foreach (ModeOption option in ModeOptions)
+            {
+                if (!jokerOffered && option.excludedByJoker)
+                {
+                    option.SetInteractable(true);
+                }
+                // Each mode toggle is shown only when its bit is set in the mask.
+                option.ShowIfOffered(modeMask);
+            }
         }
     }
 }
